The footer totals in the shop calculation grid depend on which rows have already been drawn. A shop customer with several product lines shows its shared values only on the first line, but the footer counts Amount, TscAmount and NetPrice again for each repeated line until that line has been painted. Other shared numeric columns that are blank on repeated lines are always counted again. Footer totals should count a shared value once, from the moment the grid loads and regardless of scrolling, for the whole list and for a selection. Product-line values must still count on every line, and rows should look as they do now.

The grid lists one row per product line, so a shop customer with two products takes two consecutive rows that carry the same shared values. The display-text handler hides the duplication by comparing each row with the one just before it in list-source order and blanking everything that is not a product-line column. The footer is computed by a separate handler, bandedGridView1_CustomSummaryCalculate, which adds every non-null decimal, double or int value it is given and knows nothing about repeated rows.

The link between the two is a side effect. While it prepares the display text, the first handler also sets NetPrice, TscAmount and Amount to null on the data object, and the existing comment says outright that the summary relies on this. That event is raised when the grid needs the text of a cell, which in practice is probably when the cell is painted. The summary reads every row, painted or not. So the total depends on how far the user has scrolled and on when the total was last recomputed.

The example from the existing comment makes this concrete. Rows 4 and 5 both have TicketShopCustomerId 17, row 5 has ProductId 3, and I assume both arrive with an Amount of 100. If the footer is computed before row 5 is drawn, the present lines add 100 twice and contribute 200. Once row 5 has been drawn its Amount is null, and the next computation contributes 100. Nothing about the data has really changed, yet a figure people use for settlement has.

There is a second gap in the same place. On a repeated row the handler blanks every column outside the product-line set, but it clears only three properties. A shared int column holding 2 on both rows shows a single 2 and still adds 4 if its footer runs through this custom summary. Drawing the row never corrects that one, because its value is never set to null. I want one rule for all of these: a cell that the grid suppresses as a repeat adds nothing.

The cleanest expression of that rule is to turn the comparison into questions both handlers can ask. IsRepeatedTicketRow answers the ticket question: the same non-zero ticket and the same shop customer as the previous row. IsRepeatedProductRow answers the customer question: the same non-zero shop customer and a non-zero product on the current row. These are the conditions that stand in the display handler now, including the detail that the product is checked on the current row only. A null id still becomes 0 through Convert.ToInt32, and 0 still means no value.

The list of product-line fields moves out of the long chained condition into an array, with IsProductLineField keeping the StartsWith check for ProductId. The names are the same seven as before. This matters because the footer now depends on the same list: if a new product column is added later and only one of the two places knows about it, it would be visible on a row but missing from the total, or the other way round.

IsRepeatedCell combines these for the footer. NetPrice has its own branch because it repeats under the ticket rule even where no product is present, and it also falls under the general rule when the row is a repeated product row. Every other field is left out only if it is not a product-line field and the row is a repeated product row. ProductAmount and BonusAmount therefore continue to add on every line, which is right, since each line has its own.

In the summary handler I take the field name from the summary item and translate the row handle with GetDataSourceRowIndex. That translation is necessary: the row handle follows sorting, grouping and filtering, while the comparison is defined on list-source neighbours. Using the handle directly would be correct only in an unsorted, unfiltered grid. An item that is not a GridSummaryItem yields an empty name, and IsRepeatedCell then reports no repeat, so such an item is treated as it is today.

With these lines, the example gives 100 from the first computation. Row 4 is not a repeat of row 3, assuming that row belongs to another customer, and contributes its 100. Row 5 is recognised as a repeated product row and its Amount is skipped, whether the value is still 100 or has already been cleared. The shared int column gives 2 instead of 4. If row 5 also has a ProductAmount of 30, that 30 is added as before.

I considered remembering which customers have already been counted, resetting that at Start and adding each one on first sight. It looks attractive, but it breaks down under filtering. If row 4 is filtered out and row 5 remains, row 5 would be counted while undrawn and ignored once its Amount had been cleared, so the dependence on drawing would return. Comparing with the list-source neighbour gives the same answer in both states. The consequence is that a repeated row contributes no shared value even when its first row is filtered out, which agrees with its blank cells.

I also considered removing the writes to the data objects from the display handler. I would prefer a display handler that does not change data, but other parts of the form work on the same rows and probably see those nulls, for instance when they group by TicketShopCustomerId. Stopping the writes could make them count amounts twice, and that has to be checked separately. The clearing therefore stays under the same conditions, and only its comment changes, because the footer no longer relies on it.

Selections follow the same rule. With more than one row selected, only the selected rows are considered, and a repeated row among them adds its product values but not its shared ones. Selecting row 5 together with an unrelated row 9 therefore does not bring in the amount of customer 17. That matches what is visible on those two rows, and it is already the outcome today once row 5 has been drawn. A single selection continues to total the whole column.

The cost is modest. For a non-null value outside the product-line set, the check reads a few id cells from the current and previous rows. It sits behind the selection test and the null test, and product-line fields return before any id is read. Row 0 returns false straight away, so the lookup never asks for index -1. In the display handler the outer check on ListSourceRowIndex remains, so the first row is still left alone there too.

A test should load rows 4 and 5 as above and read the Amount total before anything is painted, then again after the rows have been drawn, and expect 100 both times. It should also pin down a repeated ticket without a product, where only NetPrice is left out. A sorted grid in which the two rows are no longer neighbours on screen is worth covering, as is a ProductAmount total that still includes both lines. A last case with two selected rows, one of them a repeat, fixes the selection behaviour.

@@ -22,6 +22,16 @@
     public partial class ShopCalControlEdit : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Fields that belong to the product line itself, so they are shown and counted on every
+        /// row. Fields starting with ProductId belong here too; IsProductLineField checks both.
+        /// </summary>
+        private static readonly string[] ProductLineFields =
+        {
+            "ProductAmount", "CsCurrencyId", "DeliveryDate", "CollectDate",
+            "SellType", "CancelDate", "BonusAmount"
+        };
+
+        /// <summary>
         /// Returns the first row in ShopCalcControlList whose TicketId matches and whose Adult has
         /// a value, or null when no row qualifies.
         /// </summary>
@@ -44,6 +54,32 @@
         private ShopCalcControl findvaluesInshop(int? TicketShopCustomerId)
         {
             return ShopCalcControlList.FirstOrDefault(c => c.TicketShopCustomerId == TicketShopCustomerId);
+        }
+        /// <summary>
+        /// Reads an id cell by list-source index. Convert.ToInt32 turns a null cell into 0, so 0
+        /// stands for "no value" wherever the result is compared.
+        /// </summary>
+        private int GetListSourceId(int listSourceRowIndex, GridColumn column)
+        {
+            return Convert.ToInt32(bandedGridView1.GetListSourceRowCellValue(listSourceRowIndex, column));
+        }
+        /// <summary>
+        /// True when the row has the same non-zero ticket and the same shop customer as the
+        /// list-source row just before it. Row 0 is never a repeat.
+        /// </summary>
+        private bool IsRepeatedTicketRow(int listSourceRowIndex)
+        {
+            if (listSourceRowIndex <= 0)
+            {
+                return false;
+            }
+
+            int ticketId = GetListSourceId(listSourceRowIndex, colTicketId);
+            int oldTicketId = GetListSourceId(listSourceRowIndex - 1, colTicketId);
+            int ticketShopCustomerId = GetListSourceId(listSourceRowIndex, colTicketShopCustomerId);
+            int oldTicketShopCustomerId = GetListSourceId(listSourceRowIndex - 1, colTicketShopCustomerId);
+
+            return ticketId != 0 && ticketId == oldTicketId && ticketShopCustomerId == oldTicketShopCustomerId;
         }
         public void gettotal()
         {
@@ -135,6 +171,25 @@
         }
 
         /// <summary>
+        /// True when the row is a further product line of the shop customer on the list-source row
+        /// just before it: same non-zero TicketShopCustomerId and a non-zero ProductId of its own.
+        /// Row 0 is never a repeat.
+        /// </summary>
+        private bool IsRepeatedProductRow(int listSourceRowIndex)
+        {
+            if (listSourceRowIndex <= 0)
+            {
+                return false;
+            }
+
+            int ticketShopCustomerId = GetListSourceId(listSourceRowIndex, colTicketShopCustomerId);
+            int oldTicketShopCustomerId = GetListSourceId(listSourceRowIndex - 1, colTicketShopCustomerId);
+            int productId = GetListSourceId(listSourceRowIndex, colProductId);
+
+            return ticketShopCustomerId != 0 && ticketShopCustomerId == oldTicketShopCustomerId && productId != 0;
+        }
+
+        /// <summary>
         /// Compares each list-source row with the row just before it, so rows from the same ticket
         /// or shop customer show shared values only once; row 0 is never compared. Indexes
         /// ShopCalcControlList by list-source index, so the list must be the grid's data source in
@@ -147,63 +202,53 @@
 
             if (e.ListSourceRowIndex > 0)
             {
-                // Convert.ToInt32 turns a null cell into 0, so 0 stands for "no value" in the
-                // checks below.
-                int currentTicketShopCustomerId = Convert.ToInt32(bandedGridView1.GetListSourceRowCellValue(e.ListSourceRowIndex, colTicketShopCustomerId));
-                int oldTicketShopCustomerId = Convert.ToInt32(bandedGridView1.GetListSourceRowCellValue(e.ListSourceRowIndex - 1, colTicketShopCustomerId));
-
-                int? oProductId = Convert.ToInt32(bandedGridView1.GetListSourceRowCellValue(e.ListSourceRowIndex, colProductId));
-
-                int oTicketId = Convert.ToInt32(bandedGridView1.GetListSourceRowCellValue(e.ListSourceRowIndex, colTicketId));
-                int oOldTicketId = Convert.ToInt32(bandedGridView1.GetListSourceRowCellValue(e.ListSourceRowIndex - 1, colTicketId));
-
-                if (oTicketId != 0)
-                {
-                    // A repeat of the same ticket and the same shop customer loses its NetPrice in
-                    // the data object itself, not just in the display.
-                    if (oTicketId == oOldTicketId && currentTicketShopCustomerId == oldTicketShopCustomerId)
-                    {
-                        ShopCalcControlList[e.ListSourceRowIndex].NetPrice = null;
-                    }
-                }
-
-                if (currentTicketShopCustomerId != 0)
-                {
-                    if (currentTicketShopCustomerId == oldTicketShopCustomerId && oProductId != null && oProductId != 0)
-                    {
-                        // Product-line columns (any field starting with ProductId, plus the
-                        // amount, currency, date, sell type and bonus fields) stay visible on
-                        // repeated rows; every other column is blanked.
-                        if (!e.Column.FieldName.StartsWith("ProductId") && e.Column.FieldName != "ProductAmount" && e.Column.FieldName != "CsCurrencyId" && e.Column.FieldName != "DeliveryDate" && e.Column.FieldName != "CollectDate" && e.Column.FieldName != "SellType" && e.Column.FieldName != "CancelDate" && e.Column.FieldName != "BonusAmount")
-                        {
-
-                            e.DisplayText = "";
-
-                            // Setting these to null in the model means
-                            // bandedGridView1_CustomSummaryCalculate skips them, because it
-                            // ignores null field values, so a customer's amount is counted once.
-                            ShopCalcControlList[e.ListSourceRowIndex].TscAmount = null;
-                            ShopCalcControlList[e.ListSourceRowIndex].Amount = null;
-                        }
-
-
-
-
-                    }
-                }
-            }
+                // A repeat of the same ticket and the same shop customer loses its NetPrice in
+                // the data object itself, not just in the display.
+                if (IsRepeatedTicketRow(e.ListSourceRowIndex))
+                {
+                    ShopCalcControlList[e.ListSourceRowIndex].NetPrice = null;
+                }
+
+                // Product-line columns stay visible on repeated rows; every other column is
+                // blanked.
+                if (IsRepeatedProductRow(e.ListSourceRowIndex) && !IsProductLineField(e.Column.FieldName))
+                {
+                    e.DisplayText = "";
+
+                    // The amounts are cleared in the data object as well. The footer does not rely
+                    // on this: bandedGridView1_CustomSummaryCalculate leaves repeated cells out by
+                    // itself, also on rows that have not been drawn yet.
+                    ShopCalcControlList[e.ListSourceRowIndex].TscAmount = null;
+                    ShopCalcControlList[e.ListSourceRowIndex].Amount = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for fields that belong to the product line: any field starting with ProductId and
+        /// the fields in ProductLineFields.
+        /// </summary>
+        private static bool IsProductLineField(string fieldName)
+        {
+            return fieldName.StartsWith("ProductId") || ProductLineFields.Contains(fieldName);
         }
 
         /// <summary>
         /// Sums a column over the selected rows when more than one row is selected, and over all
-        /// rows otherwise. Start resets the total, Calculate adds each value, and Finalize marks
-        /// the total ready. Example: with two rows selected holding 10.5 and 4.5, the footer shows
-        /// 15, while a single selection sums the whole column.
+        /// rows otherwise. Start resets the total, Calculate adds each value that does not repeat
+        /// the row before it, and Finalize marks the total ready. Example: with two rows selected
+        /// holding 10.5 and 4.5, the footer shows 15, while a single selection sums the whole
+        /// column; if the second row repeats the first one's shop customer, a shared column shows
+        /// 10.5.
         /// </summary>
         private void bandedGridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
             bool hasSelectedList = false;
+
+            // The field name decides whether a repeated row still counts for this footer cell.
+            DevExpress.XtraGrid.GridSummaryItem summaryItem = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            string fieldName = summaryItem == null ? "" : summaryItem.FieldName;
 
             if (view.SelectedRowsCount > 1)
             {
@@ -218,7 +263,9 @@
                 case CustomSummaryProcess.Calculate:
                     if (!hasSelectedList || view.IsRowSelected(e.RowHandle))
                     {
-                        if (e.FieldValue != null)
+                        // Repeats are found by list-source index, because the row handle follows
+                        // sorting and filtering while the comparison is made in list order.
+                        if (e.FieldValue != null && !IsRepeatedCell(view.GetDataSourceRowIndex(e.RowHandle), fieldName))
                         {
                             // Only decimal, double and int values are added, each converted to the
                             // matching type; a value of any other type leaves the total unchanged.
@@ -279,6 +326,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the cell only repeats a shared value of the list-source row before it, so the
+        /// footer must not count it again. NetPrice repeats per ticket and shop customer, even
+        /// without a product; every other field outside the product line repeats on a further
+        /// product row. Does not depend on whether the row has been drawn.
+        /// </summary>
+        private bool IsRepeatedCell(int listSourceRowIndex, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName) || IsProductLineField(fieldName))
+            {
+                return false;
+            }
+
+            if (fieldName == "NetPrice" && IsRepeatedTicketRow(listSourceRowIndex))
+            {
+                return true;
+            }
+
+            return IsRepeatedProductRow(listSourceRowIndex);
         }
 
         private void bandedGridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
